The share card always squeezes the photo into a square. A 4:3 landscape photo or a portrait photo is deformed: faces and objects come out stretched or squashed, and the card looks wrong once it is shared. Users want to keep the photo's proportions. The card should be able to show the largest centred square of the photo, cut to fit, instead of distorting the whole frame. Stretching stays the default, so opening the page as today gives the same card. The choice can be given when the page is created or changed later, and the card and the shared PNG are redrawn to match.

In the paint handler, the decoded photo (or the cached `immagine_foto` when decoding returns null) is resized with `bitmap.Resize(newinfo_img, SKFilterQuality.High)` to a `size_temp`×`size_temp` square. `size_temp` is screen width times density. The resized copy is drawn at the origin and then disposed. The comment above this block already admits the photo is stretched "whatever its own aspect ratio". Camera photos are almost never square, so the card distorts nearly every photo it is given.

Take a 4000×3000 photo on a screen 400 wide with density 2.5. `size_temp` is 1000, so today the photo is scaled by 0.25 horizontally and by about 0.333 vertically. A circle in the scene becomes an ellipse a quarter narrower than it is tall. A 3000×4000 portrait is distorted the other way. That is the gap I want to close: a way to keep proportions by cutting the photo to its centred square before scaling.

I will offer the crop as an option and keep stretching as the default. The page is opened with `new Foto(stream)`, and that call must keep producing the same card. So the existing one-argument constructor stays exactly as it is. I add a two-argument constructor that chains to it with `: this(imgScattata)` and then records the choice. Chaining means the new constructor cannot drift from the existing one: `InitializeComponent`, the canvas size requests, `InizializzaSchermo` and `InizializzaEventi` all run once, in the same order. The parameterless constructor is untouched and defaults to stretching.

The choice also gets a public boolean property, so a caller can change it after the page exists. When the value actually changes, the setter calls `canvasView.InvalidateSurface()`, and the next paint uses the new mode. If the value does not change, the setter does nothing and no repaint is triggered. The constructor sets the backing field directly instead of going through the setter. Nothing has painted yet at that point, so an invalidation there would be wasted. The flag is an instance field, unlike the static image state. It describes how this page draws, not shared data, and making it static would let one page's choice leak into another page.

A repaint after a toggle should still have a photo to draw. Every paint wraps `Foto.imgstream` in a new `SKManagedStream` and decodes it. After the first paint that stream is probably at its end, so decoding gives null and the handler falls back to the cached `immagine_foto`. The toggled card is therefore drawn from the cached bitmap. The end of the paint handler is unchanged, so it still re-encodes the surface into `pngImage`, and the share button sends whichever mode was drawn last.

The drawing moves into a new private method, `DisegnaFoto(canvas, foto, lato)`. In stretch mode it runs the same three steps as today: `Resize` to a `lato`×`lato` `SKImageInfo` with high filter quality, draw at (0, 0), dispose the copy. For the default case the pixels are produced exactly as before.

In crop mode, the side of the source square is `Math.Min(foto.Width, foto.Height)`. Its offsets are half the leftover width and half the leftover height, computed with integer division. The method then calls `canvas.DrawBitmap(foto, origine, destinazione, fotoPaint)`: `origine` is that centred square and `destinazione` is the `lato`×`lato` square at the origin. The paint has `FilterQuality = SKFilterQuality.High` and antialiasing on.

Another option would be to use the resize path for cropping too: extract a subset bitmap and then call `Resize` on it. That adds a second intermediate bitmap and relies on the subset sharing pixels correctly with the original. Drawing between two rectangles lets the canvas do the crop and the scale in one step, with nothing to dispose except the paint. The paint is in a `using` block, the same way `DisegnaTesto` handles its text paint.

With the same 4000×3000 photo in crop mode, `lato_ritaglio` is 3000, `x_ritaglio` is (4000 − 3000) / 2 = 500 and `y_ritaglio` is 0. The source rectangle is (500, 0, 3000, 3000), scaled to 1000×1000, a uniform factor of one third, so there is no distortion. For the 3000×4000 portrait the source is (0, 500, 3000, 3000). A photo that is already square, say 2000×2000, gets offsets of 0 and the full frame as source, so crop and stretch give the same picture. An odd difference, such as 3001×3000, gives an offset of 0 because of integer division. The single column left over sits on the right, which is not visible at card size.

Removing the photo's resized copy from the paint handler affects the overlay step. The handler declared `resizedBitmap_immagine_foto` while handling the photo and reused it for the overlay. That declaration now moves to the overlay line, which becomes `SKBitmap resizedBitmap_immagine_foto = bitmap.Resize(info_img, ...)`. The comment there spoke of "the resized copies". After the change only one resized copy is freed in the handler, so I reword it to the overlay and its resized copy. I also fix the comment above the photo step. It said the photo is always stretched, and it now has to describe both modes, keeping the 400 × 2.5 = 1000 example. The file header, which says the photo is "scaled to the screen width", gets a sentence about the optional centred crop.

Some things stay as they are. If there is neither a decoded nor a cached photo, `foto` is null. Today that throws on `bitmap.Resize`; after the change it throws inside the new method, on `Resize` in stretch mode and on `foto.Width` in crop mode. Guarding against that is a separate matter from this option. The overlay is still stretched over the whole surface and drawn after the photo. The text items are still drawn last, so the crop only changes what lies under them. `setTextSizeForWidth`, `DisegnaTesto`, `ReadFully` and `CondividiFoto` are not involved.

Callers see two additions: the two-argument constructor and the public property. Everything existing keeps compiling and behaving as before, including `new Foto(stream)` from the main page. The check that `setTextSizeForWidth` gives 83 for 28 characters is unaffected.

A test should pin down three things. First, a page built with the two-argument constructor and `false` draws the same card as the one-argument constructor. Second, the property reads back what the constructor was given. Third, the source area for a non-square photo is the centred square: (500, 0, 3000, 3000) for 4000×3000 and (0, 500, 3000, 3000) for 3000×4000. The last one is the value that matters most. It is easiest to check by painting a small synthetic bitmap whose left and right bands have distinct colours, then confirming that those bands do not appear on a cropped surface but do appear on a stretched one.

@@ -1,6 +1,9 @@
 /*
  * Renders a square, shareable card on a Skia canvas. The photo passed in as a stream is decoded
- * and scaled to the screen width. An embedded PNG overlay is stretched over the whole surface, and
+ * and scaled to the screen width: by default it is stretched to the square, and when cropping is
+ * turned on its largest centred square is cut out first, so its proportions are kept. The crop
+ * can be chosen in the constructor or switched later, which redraws the card. An embedded PNG
+ * overlay is stretched over the whole surface, and
  * four text items (city name, average reading, unit, current date and time) are drawn on top. At
  * the end of each paint the surface is encoded to PNG and kept in static fields, which the share
  * button's tap handler later turns into bytes for the IShare dependency service. All image state
@@ -43,6 +46,31 @@
         public static Stream imgstream;
         public static Stream img_conDati;
 
+        /// <summary>
+        /// When true the photo is cut to its centred square before scaling instead of being
+        /// stretched. It belongs to this page only, unlike the static image state.
+        /// </summary>
+        private bool ritaglia_quadrato;
+
+        /// <summary>
+        /// Chooses between stretching the photo to the square card (false, the default) and
+        /// cropping its centred square (true). Changing it redraws the card, and so the PNG that
+        /// the share button sends.
+        /// </summary>
+        public bool RitagliaQuadrato
+        {
+            get { return this.ritaglia_quadrato; }
+            set
+            {
+                if (this.ritaglia_quadrato == value)
+                {
+                    return;
+                }
+                this.ritaglia_quadrato = value;
+                this.canvasView.InvalidateSurface();
+            }
+        }
+
         public Foto(Stream imgScattata)
         {
             //al primo avvio
@@ -60,6 +88,16 @@
 
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, but also picks whether the photo is cropped to
+        /// its centred square (true) or stretched (false).
+        /// </summary>
+        public Foto(Stream imgScattata, bool ritagliaQuadrato) : this(imgScattata)
+        {
+            // Nothing is painted yet, so the field is set without invalidating the canvas.
+            this.ritaglia_quadrato = ritagliaQuadrato;
+        }
+
         public Foto()
         {
             //al primo avvio
@@ -138,13 +176,10 @@
             }
 
             // Photo side in pixels is screen width times density. For example, 400 × 2.5 = 1000,
-            // so the photo is stretched to a 1000×1000 square at the top-left whatever its own
-            // aspect ratio.
+            // so the photo fills a 1000×1000 square at the top-left: stretched whatever its own
+            // aspect ratio, or cropped to its centred square when cropping is on.
             int size_temp = (int)((MainPage.ScreenWidth) * MainPage.ScreenDensity);
-            SKImageInfo newinfo_img = new SKImageInfo(size_temp, size_temp);
-            SKBitmap resizedBitmap_immagine_foto = bitmap.Resize(newinfo_img, SKFilterQuality.High);
-            canvas.DrawBitmap(resizedBitmap_immagine_foto, 0, 0);
-            resizedBitmap_immagine_foto.Dispose();
+            this.DisegnaFoto(canvas, bitmap, size_temp);
 
 
             var assembly = GetType().GetTypeInfo().Assembly;
@@ -155,8 +190,8 @@
             }
 
             // The overlay is stretched to the whole surface and drawn after the photo so it sits
-            // on top. Only the overlay and the resized copies are freed; the photo stays cached.
-            resizedBitmap_immagine_foto = bitmap.Resize(info_img, SKFilterQuality.High);
+            // on top. Only the overlay and its resized copy are freed; the photo stays cached.
+            SKBitmap resizedBitmap_immagine_foto = bitmap.Resize(info_img, SKFilterQuality.High);
             bitmap.Dispose();
             canvas.DrawBitmap(resizedBitmap_immagine_foto, 0, 0);
             resizedBitmap_immagine_foto.Dispose();
@@ -183,6 +218,38 @@
         }
 
         /// <summary>
+        /// Draws the photo as a lato×lato square at the top-left. By default it is stretched;
+        /// with cropping on, the largest centred square of the photo is used, so a 4000×3000
+        /// photo takes the 3000×3000 area starting at (500, 0) and keeps its proportions. The
+        /// photo itself is not disposed, since it stays cached.
+        /// </summary>
+        private void DisegnaFoto(SKCanvas canvas, SKBitmap foto, int lato)
+        {
+            if (!this.ritaglia_quadrato)
+            {
+                SKImageInfo newinfo_img = new SKImageInfo(lato, lato);
+                SKBitmap resizedBitmap_immagine_foto = foto.Resize(newinfo_img, SKFilterQuality.High);
+                canvas.DrawBitmap(resizedBitmap_immagine_foto, 0, 0);
+                resizedBitmap_immagine_foto.Dispose();
+                return;
+            }
+
+            // Integer division: with an odd difference the extra column or row stays on the
+            // right or at the bottom.
+            int lato_ritaglio = Math.Min(foto.Width, foto.Height);
+            int x_ritaglio = (foto.Width - lato_ritaglio) / 2;
+            int y_ritaglio = (foto.Height - lato_ritaglio) / 2;
+
+            SKRect origine = SKRect.Create(x_ritaglio, y_ritaglio, lato_ritaglio, lato_ritaglio);
+            SKRect destinazione = SKRect.Create(0, 0, lato, lato);
+
+            using (SKPaint fotoPaint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High })
+            {
+                canvas.DrawBitmap(foto, origine, destinazione, fotoPaint);
+            }
+        }
+
+        /// <summary>
         /// Copies the stream from its current position to the end in 16 KB chunks and returns the
         /// bytes; an exhausted stream gives an empty array. The input is not disposed here.
         /// </summary>
